The pressed feedback on these paint-screen buttons does not behave like a real button. The overlay shows for as long as a mouse button is down, even after the pointer is dragged off the control. It can also stay stuck on if mouse capture is lost or the control is disabled before the button comes up. Space clicks immediately without ever showing the pressed look.

The overlay should show only while the control is actually pressed:
- a mouse button is held with the pointer over it, or
- Space is held while it has focus.

Space should click on release, and any interruption should cancel the press.

Today the overlay hangs on a single flag, `active`. `OnMouseDown` sets it and `OnMouseUp` clears it, and `OnPaint` draws `drawend` across the whole client area whenever the flag is true and an overlay is set. That is the whole of the pressed model. The header comment states it plainly: the overlay is drawn "only while a mouse button is held, between mouse down and mouse up".

That model has three gaps.

The first is dragging. A control keeps mouse capture while a button is held, so after a press the pointer can leave the control and `active` stays true. A user who presses, changes their mind and drags away still sees the button drawn pressed. A standard push button lifts its pressed look as soon as the pointer leaves and restores it when the pointer comes back.

The second is that nothing except `OnMouseUp` ever clears the flag. If capture is taken away before the release, no mouse up arrives here. That can happen when another window grabs the mouse, or when a handler on mouse down opens something modal. The same applies if the control is disabled mid-press. `OnEnabledChanged` only invalidates, so a disabled button can be left painted in its pressed state.

The third is the keyboard. `OnKeyPress` treats Return and Space alike and calls `OnClick(null)` at once. `active` is never touched on that path, so a keyboard user never sees the overlay at all.

I want one notion of "pressed" that the paint code reads, built from the separate conditions that feed it. I am replacing `active` with three fields:
- `mouseHeld`, set on mouse down and cleared on mouse up or capture loss;
- `pointerInside`, updated from mouse moves while the button is held;
- `keyHeld`, set while Space is down with focus.

A private read-only `Pressed` property combines them as `(mouseHeld && pointerInside) || keyHeld`, and `OnPaint` tests `this.Pressed` where it tested `this.active`. I considered keeping a single `active` flag and flipping it from every handler. But then each handler has to know about the other input sources. Releasing Space while a mouse button happens to be held would wrongly clear a mouse press. Keeping the sources apart and deriving the result avoids that.

For dragging, `OnMouseDown` records `pointerInside` from `ClientRectangle.Contains(e.Location)`, which is true for any real press. A new `OnMouseMove` override does nothing unless `mouseHeld` is set. Otherwise it recomputes containment and invalidates only when the answer changes, so a drag does not repaint on every move. Because capture is held, moves outside the client rectangle still reach the control. That is what lets the overlay lift when the pointer leaves.

Take a 100 by 40 control pressed at (50, 20) and dragged to (150, 20). Today `active` is true throughout and the overlay is painted. With the new lines, `pointerInside` becomes false at (150, 20), `Pressed` is false and the overlay disappears. Dragging back to (50, 20) sets it true again and the overlay returns. Whether a click fires on release is still decided by the base `Control` handling, which I do not touch.

For lost capture, a new `OnMouseCaptureChanged` override checks `!Capture && this.mouseHeld`. If so, it clears `mouseHeld` and `pointerInside` and invalidates. On an ordinary release, capture is probably dropped around the same time as `OnMouseUp` runs. Whichever comes first clears the fields, and the other finds nothing left to do. The `mouseHeld` guard keeps the ordinary case from adding a needless repaint. `OnMouseUp` itself now clears both mouse fields and keeps its unconditional `Invalidate()`, as before.

One behaviour I leave as it is: with two mouse buttons down, releasing either one ends the mouse press, exactly as `active` did. Tracking each button separately would be a separate change.

For the keyboard, Space moves from `OnKeyPress` to `OnKeyDown` and `OnKeyUp`.
- `OnKeyDown` sets `keyHeld` on `Keys.Space` and invalidates. It only does so the first time, since auto-repeat sends a stream of KeyDown messages while the key is held.
- `OnKeyUp` clears `keyHeld`, invalidates and calls `OnClick(null)`, but only if `keyHeld` was set. A Space released after focus arrived mid-press therefore does not click.
- `OnKeyPress` keeps the Return path. I am narrowing its condition to `Keys.Return` alone and rewording its comment so it no longer claims Space goes through it.

Both new key handlers honour `e.Handled` after calling base, in the same way `OnKeyPress` already does.

Take Space as an example. Today the KeyPress for ' ' converts to 32, which equals `(int)Keys.Space`, so `OnClick(null)` runs on the press and no overlay is ever drawn. With the new lines, KeyDown shows the overlay, the click waits until release, and KeyUp removes the overlay and fires the click once. Return converts to 13, which equals `(int)Keys.Return`, so its immediate click is unchanged. I pass `null` to `OnClick` on the Space path too, so Click handlers see the same argument from either key as they do today.

A held key can also be stranded. If focus moves away while Space is down, the key up goes to the newly focused control. A new `OnLostFocus` override therefore clears `keyHeld` and invalidates if it was set. `OnEnabledChanged` gains a branch: when `Enabled` becomes false, it clears all three fields before its existing `Invalidate()`. A disabled control receives no mouse up or key up to end a press that was under way.

These are changes a caller can notice, and the task names them:
- the overlay hides while the pointer is outside during a drag;
- Space clicks on release rather than on press;
- a subscriber that marks the Space KeyPress handled no longer suppresses the click; marking the Space KeyDown or KeyUp handled does that now.

The public `Surface` and `Overlay` properties keep their names and setters. The dialog that builds these buttons and assigns both targets compiles and behaves as before. The header comment is rewritten to describe the new pressed rule and the cancellations, and the field's doc comment moves to `Pressed`.

A test should pin down the keyboard contract through the Click event, because `Pressed` is private. Raising KeyDown for Space should fire no Click, and the following KeyUp should fire exactly one. A KeyUp without a prior KeyDown should fire none. A Return KeyPress should still fire one, and a Space KeyPress on its own should now fire none. If the test helpers allow reading the rendered bitmap, a mouse down followed by a move outside the client rectangle should leave the overlay unpainted.

@@ -1,8 +1,10 @@
 /*
  * Renders two display targets into an offscreen bitmap and copies it to the screen on every paint.
- * The overlay fills the whole client area and is drawn only while a mouse button is held, between
- * mouse down and mouse up. The surface is centred and scaled by RuntimeState.Level. Setting either
- * target, resizing, clicking or changing the enabled state repaints the control.
+ * The overlay fills the whole client area and is drawn only while the control is pressed: while a
+ * mouse button is held and the pointer is over the control, or while Space is held with the
+ * control focused. Losing mouse capture, focus or the enabled state cancels the press. The surface
+ * is centred and scaled by RuntimeState.Level. Setting either target, resizing, clicking, changing
+ * the pressed state or changing the enabled state repaints the control.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,27 @@
 	IDisplayTarget draw;
 	IDisplayTarget drawend;
 	/// <summary>
-	/// Set on mouse down and cleared on mouse up; the overlay is painted only while it is true.
-	/// </summary>
-	bool active = false;
+	/// Set on mouse down and cleared on mouse up or when mouse capture is lost.
+	/// </summary>
+	bool mouseHeld = false;
+	/// <summary>
+	/// Whether the pointer was last seen over the client area while a mouse button was held.
+	/// </summary>
+	bool pointerInside = false;
+	/// <summary>
+	/// Set while Space is held down with the control focused.
+	/// </summary>
+	bool keyHeld = false;
+	/// <summary>
+	/// The overlay is painted only while this is true.
+	/// </summary>
+	bool Pressed
+	{
+		get
+		{
+			return (this.mouseHeld && this.pointerInside) || this.keyHeld;
+		}
+	}
 	Bitmap DrawArea;
 	Graphics DrawArea_g;
 	//accesors
@@ -71,7 +91,7 @@
 		// is drawn to the screen.
 		IntPtr hdc = this.DrawArea_g.GetHdc();
 		Rectangle area = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
-		if (this.active && this.drawend != null)
+		if (this.Pressed && this.drawend != null)
 		{
 			this.drawend.Paint(hdc, ref area, IntPtr.Zero);
 		}
@@ -97,19 +117,72 @@
 	{
 		base.OnMouseDown(e);
 		Focus();
-		this.active = true;
-		Invalidate();
+		this.mouseHeld = true;
+		this.pointerInside = ClientRectangle.Contains(e.Location);
+		Invalidate();
+	}
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (!this.mouseHeld)
+			return;
+		// The control keeps mouse capture while a button is held, so moves outside the client
+		// area still arrive here and lift the overlay until the pointer comes back.
+		bool inside = ClientRectangle.Contains(e.Location);
+		if (inside != this.pointerInside)
+		{
+			this.pointerInside = inside;
+			Invalidate();
+		}
 	}
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
-		this.active = false;
-		Invalidate();
+		this.mouseHeld = false;
+		this.pointerInside = false;
+		Invalidate();
+	}
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		// Capture can be taken away before the button is released, e.g. when a window opens
+		// from a mouse down handler; no mouse up would then arrive to lift the overlay.
+		if (!Capture && this.mouseHeld)
+		{
+			this.mouseHeld = false;
+			this.pointerInside = false;
+			Invalidate();
+		}
 	}
 	protected override void OnClick(EventArgs e)
 	{
 		base.OnClick(e);
 		Invalidate();
+	}
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+			return;
+		// Held keys repeat KeyDown, so only the first one repaints.
+		if (e.KeyCode == Keys.Space && !this.keyHeld)
+		{
+			this.keyHeld = true;
+			Invalidate();
+		}
+	}
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.Handled)
+			return;
+		// Space clicks on release, like a standard button, after showing the overlay while held.
+		if (e.KeyCode == Keys.Space && this.keyHeld)
+		{
+			this.keyHeld = false;
+			Invalidate();
+			OnClick(null);
+		}
 	}
 	protected override void OnKeyPress(KeyPressEventArgs e)
 	{
@@ -117,10 +190,20 @@
 		if (e.Handled)
 			return;
 		int key = Convert.ToInt32(e.KeyChar);
-		// Return and Space take the same repaint path as a mouse click.
-		if (key == (int)Keys.Return || key == (int)Keys.Space)
+		// Return takes the same repaint path as a mouse click; Space is handled on key up.
+		if (key == (int)Keys.Return)
 		{
 			OnClick(null);
+		}
+	}
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		// The key up for a held Space goes to whichever control has focus by then.
+		if (this.keyHeld)
+		{
+			this.keyHeld = false;
+			Invalidate();
 		}
 	}
 	protected override void OnResize(EventArgs e)
@@ -136,6 +219,13 @@
 	protected override void OnEnabledChanged(EventArgs e)
 	{
 		base.OnEnabledChanged(e);
+		if (!Enabled)
+		{
+			// A disabled control gets no mouse up or key up to end a press that was under way.
+			this.mouseHeld = false;
+			this.pointerInside = false;
+			this.keyHeld = false;
+		}
 		Invalidate();
 	}
 }
